The storage-backed provider copes badly with data that does not fit its index. The index keeps IDs as 32-bit integers, but entity IDs are longs. An ID beyond that range is quietly cut down when the index is saved, so the next load looks under the wrong key. On load, an index entry whose key holds no entity becomes a null in the collection, which later breaks DeleteAll. An ID that cannot be indexed should be refused with a clear message before anything is changed. Loading should also tolerate a stale or mismatched index without leaving broken entries behind.

The provider keeps entities in a dictionary keyed by long. It mirrors each one into storage under BaseKeyName, a dot and the ID. SaveIndex writes the ID list as an int array, casting each key with (int)id. That cast is unchecked, so it never complains, and here lies the first weakness. AddOrUpdate accepts any ID the caller sets. For an ID of 0 it also invents one as the highest key plus one, with no regard for whether the index can hold it.

Take existing keys 1 and 2147483647 and a new entity with ID 0. Today it gets 2147483648 and is stored under "BaseKeyName.2147483648". The index, however, records -2147483648. Take a caller-supplied ID of 4294967297 instead: the index records 1, and two entries may collide. On the next load, LoadIndex asks for keys built from the truncated numbers, and those keys are either missing or belong to another entity. The data is silently corrupted, and nothing points at the cause.

I want AddOrUpdate to refuse such an ID before it touches anything. To do that I compute the candidate ID in a local first, either the caller's ID or the generated one. I check that it lies between int.MinValue and int.MaxValue, and only then assign it to entity.ID. Otherwise a rejected new entity would already carry a generated ID that was never stored. The failure is an ArgumentOutOfRangeException for "entity" that carries the offending value. Its message names the entity type and IndexName and says the index holds 32-bit IDs. That needs a using for System. Negative IDs inside the int range keep working as before, because the cast preserves them.

I considered two alternatives. One is a checked cast in SaveIndex. It would also catch the overflow, but only after the dictionary and the entity key have been written, so memory and storage would disagree. The other is widening the index to long. That changes the stored format that existing saves depend on, so it is not an option. Validating up front keeps the stored format and leaves no partial state.

The second weakness is in LoadIndex. It assigns Entities[id] = GetValue<TEntity>(GetKeyName(id)) unconditionally. If the key is missing, the one-argument GetValue probably yields null, and null lands in the dictionary. GetAll then returns it. DeleteAll feeds it to Delete, which reads entity.ID and throws a NullReferenceException partway through, after some entities are already gone. I skip such entries instead. Because SaveIndex rewrites the whole index from the dictionary, the next change drops the stale ID, so the store repairs itself rather than failing forever.

A related mismatch can happen when the entity found under BaseKeyName.5 carries some other ID in its own data. Get(5) returns it, but Delete removes entity.ID from the dictionary. That misses the key 5, returns false, and DeleteAll can never clear it. The key it was read from is built from the index ID, so that ID is the authoritative one. On load I set entity.ID to the index ID when the two differ. This keeps later AddOrUpdate and Delete calls aimed at the right key. I also update the LoadIndex summary so it describes both behaviours.

AddOrUpdateRange has a comment claiming the count equals the number of entities because AddOrUpdate always returns true. That still holds whenever it returns, but an unindexable ID now ends the range with an exception, and entities before it stay stored. I reword the comment to say so. Entities with valid IDs see no change in results, keys or index contents.

Tests should pin down a few cases. With keys 1 and int.MaxValue, adding an entity with ID 0 throws, leaves its ID at 0, and leaves GetAll and the index unchanged. An explicit ID of 4294967297 throws, while -3 is accepted. An index listing an ID with no stored entity loads without that ID, and GetAll holds no null. An entity stored under key 5 but carrying ID 9 loads with ID 5, and Delete on it returns true.

@@ -4,6 +4,7 @@
  * IndexName. LoadIndex rebuilds the dictionary from the stored ID list. AddOrUpdate and Delete
  * change the dictionary first, then the entity's key, and then rewrite the whole index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,14 +30,27 @@
         public abstract string BaseKeyName { get; }
 
         /// <summary>
-        /// Loads the index and every entity it names.
+        /// Loads the index and every entity it names. An ID whose key holds no entity is left out,
+        /// so the next save drops it from the index, and an entity whose stored ID differs from
+        /// the ID it is kept under takes that ID, since its key is built from it.
         /// </summary>
         protected void LoadIndex()
         {
             Entities.Clear();
             foreach (int id in GetValue<int[]>(IndexName, new int[0]))
             {
-                Entities[id] = GetValue<TEntity>(GetKeyName(id));
+                TEntity entity = GetValue<TEntity>(GetKeyName(id));
+                if (entity == null)
+                {
+                    // The index names a key that holds nothing; keeping a null here would make
+                    // GetAll return it and DeleteAll fail on it.
+                    continue;
+                }
+                if (entity.ID != id)
+                {
+                    entity.ID = id;
+                }
+                Entities[id] = entity;
             }
         }
 
@@ -54,12 +68,21 @@
 
         public bool AddOrUpdate(TEntity entity)
         {
-            if (entity.ID == 0)
+            long id = entity.ID;
+            if (id == 0)
             {
                 // An ID of 0 means the entity has not been stored yet, so it gets one more than
                 // the highest ID: keys 1, 2 and 5 give 6, and an empty store gives 1.
-                entity.ID = Entities.Count == 0 ? 1 : Entities.Keys.Max() + 1;
+                id = Entities.Count == 0 ? 1 : Entities.Keys.Max() + 1;
             }
+            if (id > int.MaxValue || id < int.MinValue)
+            {
+                // The index stores IDs as ints, so a larger ID would be cut short there and point
+                // at the wrong key on the next load. Nothing is changed before this check.
+                throw new ArgumentOutOfRangeException("entity", id,
+                    "The ID of the " + typeof(TEntity).Name + " does not fit in the index " + IndexName + ", which holds 32-bit IDs.");
+            }
+            entity.ID = id;
             Entities[entity.ID] = entity;
             SetValue(GetKeyName(entity.ID), entity);
             SaveIndex();
@@ -68,8 +91,9 @@
 
         public int AddOrUpdateRange(IEnumerable<TEntity> entities)
         {
-            // AddOrUpdate returns true every time, so the count equals the number of entities. The
-            // index is rewritten once for each entity.
+            // AddOrUpdate returns true whenever it returns, so the count equals the number of
+            // entities. An ID that does not fit in the index stops the range with an exception and
+            // leaves the entities before it stored. The index is rewritten once for each entity.
             return entities.Count(AddOrUpdate);
         }
 
